The channel info dialog's code is harder to read than its behaviour warrants. The rule for when the offset field is editable is written as a conditional expression that needs a two-line comment to say it means "transfer or RTA". Confirming and cancelling are two separate handlers, each hard-coding its own dialog result, and only one of them copies the edits back. So nothing ties "the result is true" to "the original channel was updated". Simplify this so both rules can be read at a glance, with no change to what the dialog does or returns.

Initialize computes four flags from three inputs. Three of them are plain. IsOffsetEnabled is written as `isInTransferMode ? true : isInRTAMode`, with an inline note about locked and non-transfer mode, and above it a two-line comment working through cases to show that it amounts to transfer OR RTA. When a one-word boolean operator needs its truth table spelled out in a comment, the expression is the problem. The comment exists only to decode the ternary.

Checking the cases shows the ternary really is a logical or. With isInTransferMode true it returns true whatever isInRTAMode holds. With isInTransferMode false it returns isInRTAMode. So transfer true and RTA false gives true, transfer false and RTA true gives true, and both false gives false. `isInTransferMode || isInRTAMode` gives the same value in all four combinations, and it has no side effects either way because both operands are plain parameters. I'll write the or directly. The explanatory comment then has nothing left to explain, so I'll fold it into one comment that states the rule: offset is editable in transfer or RTA mode and not in locked, non-transfer mode. That keeps the domain meaning of the inline note.

The close path has a similar problem. OnOk calls AcceptChanges and then TryClose(true). OnCancel calls TryClose(false). The link between the dialog result and whether the original channel was written to exists only because two methods happen to agree. The comment in OnOk about copying before closing describes an ordering that matters to callers, yet it sits in one handler and not where the close happens. I want a single private path that takes the accepted flag, copies the edits back when it is true, and then closes with that same flag. OnOk and OnCancel stay as public one-liners that pass true and false. The view probably binds to those names through Caliburn's conventions, so they must keep their names and signatures.

I considered removing OnCancel altogether or having the view call a parameterised method. That would change the public surface the view and possibly IChannelTraceInfoViewModel depend on, and the dependency injection binding registers this class against that interface in transient scope. Keeping both handlers as thin wrappers is the compatible option. I also considered moving the five assignments in AcceptChanges into the new close method. I'm keeping AcceptChanges separate. Its comment about which properties are written back, and its assumption that the UI has validated the values, belong with the copying and not with the closing logic.

The ordering guarantee has to survive. In the new method AcceptChanges runs inside the `if (accepted)` branch before TryClose(accepted), so on OK the original is updated before the dialog closes with true, exactly as now. On cancel the branch is skipped and TryClose(false) runs, again as now. TryClose takes a nullable bool in Caliburn's Screen. Passing a bool variable converts implicitly just as the literals did, so the value that reaches the window manager is the same.

Take an example where Initialize runs with isInTransferMode false, isInRTAMode true and isChannel true, and the user changes Offset on the clone from 0 to 5 and presses OK. Currently IsOffsetEnabled is false ? true : true, which is true. After the change it is false || true, also true. OnOk copies Offset 5, plus the other four fields, to the original and closes with true. After the change OnOk calls the shared close with true, which copies the same five fields and closes with true. If the user presses Cancel instead, both versions close with false and the original keeps Offset 0. With both modes false, both versions give IsOffsetEnabled false, so the offset field stays locked.

Apart from the new private method there is little else to touch. The region around AcceptChanges is named after recording accepted changes. Since it will also hold the close path, I'll rename it to describe closing the dialog. Region names are editor structure only. The moved comment about copying before closing goes on the new method, alongside a sentence saying every exit passes through it. The header comment at the top of the file stays accurate: OK still copies back and closes with true, and cancel still closes with false without touching the original.

The other flags stay as written. IsNotInRTAMode is already a plain negation and IsNameReadonly is a direct copy. Initialize still sets all four auto-properties in the same order before DisplayName and the explicit NotifyOfPropertyChange on ChannelDetails. I'm not adding notifications for the flags. Initialize runs before the view binds, and changing when notifications fire is outside a refactor.

A test should cover all four combinations of isInTransferMode and isInRTAMode and assert IsOffsetEnabled is true unless both are false. Another test should, after OnOk, assert that the original carries the clone's Name, Color, GraphLineThickness, Offset and IsInverted, with the close result true. A third should, after OnCancel, assert that the original is unchanged and the result is false. Tests of the close result need a stub conductor or window manager to capture what TryClose reports. That harness probably exists where other dialogs in this module are tested, but I still have to check.

@@ -26,9 +26,8 @@
             ChannelDetails = channelInfo.Clone();
             IsInTransferMode = isInTransferMode;
             IsNotInRTAMode = !isInRTAMode;
-            // This amounts to transfer OR RTA: transfer false and RTA true gives true, and both
-            // false gives false.
-            IsOffsetEnabled = isInTransferMode ? true : isInRTAMode; // Offset should not be enabled for Locked/Non-Transfer Mode
+            // Offset is editable in transfer or RTA mode; it should not be enabled for Locked/Non-Transfer Mode.
+            IsOffsetEnabled = isInTransferMode || isInRTAMode;
             IsNameReadonly = isChannel;
 
             DisplayName = "Info";
@@ -43,15 +42,12 @@
 
         public void OnOk()
         {
-            // Copying before closing means the caller already sees the new values when it reads
-            // the true dialog result.
-            AcceptChanges();
-            TryClose(true);
+            CloseDialog(true);
         }
 
         public void OnCancel()
         {
-            TryClose(false);
+            CloseDialog(false);
         }
 
         public void Name_PreviewMouseUp(object sender, MouseButtonEventArgs eventArgs)
@@ -70,7 +66,20 @@
         }
         #endregion
 
-        #region Records accepted changes
+        #region Closing the dialog
+        // Every way out of the dialog goes through here, so the dialog result and the write-back
+        // cannot disagree: the original channel changes exactly when the result is true.
+        // Copying before closing means the caller already sees the new values when it reads
+        // the true dialog result.
+        private void CloseDialog(bool accepted)
+        {
+            if (accepted)
+            {
+                AcceptChanges();
+            }
+            TryClose(accepted);
+        }
+
         // Assumes that allowed values have already been validated by UI
         private void AcceptChanges()
         {
